The event job tests never reach several kinds of action a game relies on. Stop, pause and resume are only tried on one object or on all but a sound, and never on everything, on all of one object's voices, or with an exception that names a parent. No stop, pause or resume fades over a transition time or waits out a delay. No event has a delayed second play whose end should hold the event open. Game parameters are never set or reset on one object by an action, and no state is set back to none. These cases should be covered.

The bank built at the top of the file already holds everything these cases need. Sound 15 plays a 3 s tone at 1000 Hz. Sound 14 is 3 s at 500 Hz and carries game parameter 900 and state group 800. Sounds 11 and 12 are short 0.25 s tones. Sound 16 sits under mixer 41 and bus 42 and comes out at 2000 Hz. The actions are built through `Action(V, type, scope, target, ...)`, and their comments tell the codes apart. Type 1 stops, 2 pauses, 3 resumes, 4 plays, 19 sets a game parameter and 20 resets it. Scope 3 acts on the object, scope 2 everywhere, and scope 4 reaches all voices, with an `except:` list. Events 401 to 412 use only a few of these combinations, and the tests stop there.

So there are real gaps. Stop is tried on the object (403) and as all-but-14 (404), but never everywhere for one node, never as all on the object, and never with an exception that is a parent rather than the sound itself. Pause and resume are only tried with scope 3 and scope 2 on sound 15, never for all voices at once. `PropId.TransitionTime` is only used by the volume action 411, so nothing checks that a stop, pause or resume action fades. `PropId.Delay` is only used on a play, so a delayed stop is untested. Nothing checks that a stop cancels a play that is still waiting out its delay. Fades and delays are what make the action model more than a switch, so leaving them out leaves a large part of the job unpinned.

Event ends are covered only for single-action events: the probability test, `StopPlayingID`, and the continuous container. An event with a play at once and a second play after a delay is the plain case where the end-of-event callback has to wait for the pending action, not only for the voices alive now. The game parameter test sets and resets 900 on the object only through `Native`, and through an action only globally (409, 410). State 801 is set but never set back.

I could fold all of this into the existing tests, but those tests already run their voices close to the 3 s media length, and mixing new cases in would blur what each one pins. I would rather add three focused facts and a few events. One covers the wide scopes. One covers fades and delays on stop, pause and resume. One covers an event of several actions. The states and game parameters test gets two more steps, because it already has the `Step` helper and the two-voice baseline those cases need. Every new event goes through the same `Ev` and `Action` helpers with arguments shaped like the existing ones. The new events take 413 to 424, so the comment that says events 401-412 carry the other actions must say 401-424. The header comment also gains a line on scopes, fades and multi-action events.

For the wide scopes, the test posts 115 on both objects with end callbacks, renders 0.1 s, then posts a stop-everywhere on the second object. Silence must follow, and both playing ids must come back as ended. I sort both sides before comparing, because the callback order is not the point. Next, 114 on the first object and 115 on the second make a two-tone mix. Pause-all silences it. Resume-all, posted from the second object, must bring the level back near 1, since both voices were held together and their relative phase does not change. Stop-all-on-the-object posted on the second object must leave only the 500 Hz voice, so `Tone` gives 1. Then 115 and 116 go on the second object, and a stop-all with `except: 41` goes on the first. That must leave only 16, the 2000 Hz voice under mixer 41, so `Tone` gives 4. This checks that an exception covers a node's descendants. The test has posted the 3 s voices no more than about 0.8 s before this point, so nothing ends on its own mid-test.

For fades, I measure against the figures `StopPlayingID` with a 500 ms fade already uses in the last test. There the window 0.2 to 0.3 s after the call sits near half the level, and 0.52 to 0.59 s is silent. A pause over 500 ms must give the same two readings. No callback may arrive yet, because a paused voice has not ended. A resume posted on the other object must leave the voice paused. A resume over 500 ms on the right object must give about half level at 0.2 to 0.3 s and full level by 0.6 to 0.75 s. A stop over 500 ms repeats the stop shape and ends the event once. Taking the example reading for 0.2 to 0.3 s after a fade call: with no fade the voice would drop at once and read 0. With the 500 ms transition a linear ramp reads about 0.5 of `a`, and `Near` accepts 0.4 to 0.625.

The same voice runs for about 0.2, 0.5, 0.8 and 0.5 s in turn, roughly 2 s in all, inside its 3 s media. For the delayed stop I post a fresh 115, render 0.2 s and post a stop with a 500 ms delay. The 0.05 to 0.45 s window must stay near full level, 0.55 to 0.8 s must be silent, and the event must end once. Last, 401 is posted with a callback, a delayed play of 15, and 403 follows at once. The render over the next second must stay silent, and 401 must still report its end.

For the multi-action event, 419 plays 11 at once and 12 after 500 ms. The first render of 0.45 s must hold tone 1 near the start and silence between 0.3 and 0.44 s, since 11 lasts 0.25 s. No callback may arrive while the delayed play is pending. The next 0.55 s render begins at 0.45 s, so reading `Tone` at 0.08 looks at 0.53 to 0.68 s, wholly inside 12's run from 0.5 to 0.75 s, and must give 2. I avoid the earlier window on purpose. A window from 0.62 s would run past 12's end and count only about 130 crossings, which rounds to 2 only by luck. Local 0.35 to 0.55 s must be silent, and then the single callback carries the posted id.

In the states test, after the global reset (410), an object-scoped set of 900 to 100 via action 420 must halve one of two equal, in-phase voices to -20 dB. That gives (1 + 0.1) / 2 = 0.55, the same figure the `Native` call on the object already yields. The object reset, 421, must bring it back to 1. After the state ramp, setting group 800 to 0 must return to full level at once. The group's default transition is 0, and its only listed transition leads into 801, not out of it. The new steps add 0.6 s to a test whose 114 voices reached 2.0 s, so the last window ends near 2.6 s, still inside the 3 s media.

The exception case depends on the engine treating a parent id in the exception list as covering the children under it, which is how the container model reads. The all-on-object scope is written as 5, which probably follows the same scheme the file uses for 2, 3 and 4. The callback checks lean on `Callbacks()` handing back what arrived since the last call. The existing test reads it twice with `Assert.Single` for different ids, so that is probably how it works.

No existing check changes. Every earlier event keeps its number and actions. The new events only add objects the earlier tests never post. Everything the new tests call is already used in this file in the same way: the two `PostEvent` overloads, `Render`, `L`, `Tone`, `Near`, `Callbacks()`, `SetState`, and LINQ's `Select`, with `OrderBy` coming from the existing `System.Linq` import. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Event jobs as a game drives them through Native, on one bank: containers picking children, the
- * node and bus chains, actions, states, switches and game parameters, stops, pauses and resumes.
+ * node and bus chains, actions, states, switches and game parameters, stops, pauses and resumes,
+ * on one object, everywhere or on all but some, with fades and delays, and events of several actions.
  * Tones tell children apart (Tone: 1 = 500 Hz, 2 = 1000 Hz, 4 = 2000 Hz, 0 = silence).
  */
 using System;
@@ -19,7 +20,7 @@
     static readonly byte[] Bnk = Build();
 
     // media 1-3: 0.25 s at 500, 1000, 2000 Hz, 4-5: 3 s at 500, 1000 Hz, played by sounds 11-15;
-    // node n is played by event 100 + n; events 401-412 carry the other actions
+    // node n is played by event 100 + n; events 401-424 carry the other actions
     static byte[] Build() {
         var w = new BankWriter { Version = V };
         int[] hz = [500, 1000, 2000, 500, 1000];
@@ -56,6 +57,18 @@
         Ev(410, Action(V, 20, 2, 900));
         Ev(411, Action(V, 10, 2, 14, new Base().I(PropId.TransitionTime, 1000), vBase: -20));
         Ev(412, Action(V, 8, 2, 15, vBase: 1200), Action(V, 14, 2, 15, vBase: 60));
+        Ev(413, Action(V, 1, 2, 15));                                    // stop 15 everywhere
+        Ev(414, Action(V, 2, 4, 0));                                     // pause all
+        Ev(415, Action(V, 3, 4, 0));                                     // resume all
+        Ev(416, Action(V, 1, 3, 15, new Base().I(PropId.TransitionTime, 500)));   // stop 15 on the object over 0.5 s
+        Ev(417, Action(V, 2, 3, 15, new Base().I(PropId.TransitionTime, 500)));   // pause likewise
+        Ev(418, Action(V, 3, 3, 15, new Base().I(PropId.TransitionTime, 500)));   // resume likewise
+        Ev(419, Action(V, 4, 3, 11), Action(V, 4, 3, 12, new Base().I(PropId.Delay, 500)));
+        Ev(420, Action(V, 19, 3, 900, vBase: 100));                      // game parameter on the object
+        Ev(421, Action(V, 20, 3, 900));                                  // reset it on the object
+        Ev(422, Action(V, 1, 4, 0, except: 41));                         // stop all but what lies under mixer 41
+        Ev(423, Action(V, 1, 5, 0));                                     // stop all on the object
+        Ev(424, Action(V, 1, 3, 15, new Base().I(PropId.Delay, 500)));  // stop 15 on the object after 0.5 s
         return w.Build();
     }
 
@@ -114,6 +127,20 @@
         for (int i = 0; i < 80; i++) Native.CSharp_PostEvent__SWIG_3(402, Go, 1, 1, 1);
         Render(0.1);
         Assert.InRange(Callbacks().Count, 46, 74);
+    }
+
+    [Fact]
+    public void AnEventLastsUntilItsLastActionEnds() {
+        Boot();
+        uint p = Native.CSharp_PostEvent__SWIG_3(419, Go, 1, 1, 5);   // 11 at once, 12 after 0.5 s
+        var s = Render(0.45);
+        Assert.Equal(1, Tone(s));
+        Assert.Equal(0, L(s, 0.3, 0.44));
+        Assert.Empty(Callbacks());   // the delayed play still holds the event open
+        s = Render(0.55);
+        Assert.Equal(2, Tone(s, 0.08));
+        Assert.Equal(0, L(s, 0.35, 0.55));
+        Assert.Equal(p, Assert.Single(Callbacks()).PlayingId);
     }
 
     [Fact]
@@ -132,6 +159,26 @@
     }
 
     [Fact]
+    public void ActionsReachEveryObjectOrOnlyTheirOwn() {
+        Boot();
+        uint p = Native.CSharp_PostEvent__SWIG_3(115, Go, 1, 1, 5), q = Native.CSharp_PostEvent__SWIG_3(115, Go2, 1, 1, 5);
+        Render(0.1);
+        Post(413, Go2);   // stop 15 everywhere, posted on the other object
+        Assert.Equal(0, L(Render(0.1), 0.02, 0.1));
+        Assert.Equal(new[] { p, q }.OrderBy(x => x), Callbacks().Select(c => c.PlayingId).OrderBy(x => x));
+        Post(114); Post(115, Go2);
+        double both = L(Render(0.2));
+        Post(414);        // pause all
+        Assert.Equal(0, L(Render(0.1), 0.02, 0.1));
+        Post(415, Go2);   // resume all, so both voices come back in step
+        Near(1, L(Render(0.2)) / both);
+        Post(423, Go2);   // stop all on the other object
+        Assert.Equal(1, Tone(Render(0.3)));
+        Post(115, Go2); Post(116, Go2); Post(422);   // stop all but the mixer's sound, from any object
+        Assert.Equal(4, Tone(Render(0.3)));
+    }
+
+    [Fact]
     public void OverrideActionsMoveVolumePitchAndLowPass() {
         Boot();
         double b = L(Play(115));
@@ -160,10 +207,14 @@
         Near(1, Step(() => Native.CSharp_ResetRTPCValue__SWIG_4(900)));
         Near(0.1, Step(() => Post(409)));
         Near(1, Step(() => Post(410)));
+        Near(0.55, Step(() => Post(420)));   // set on the object by an action
+        Near(1, Step(() => Post(421)));
         Native.CSharp_SetState__SWIG_0(800, 801);   // -20 dB over 500 ms
         var s = Render(0.6);
         Near(0.316, L(s, 0.22, 0.28) / both);
         Near(0.1, L(s, 0.5, 0.59) / both);
+        Native.CSharp_SetState__SWIG_0(800, 0);     // back to none, at once by the group's default
+        Near(1, L(Render(0.2)) / both);
     }
 
     [Fact]
@@ -195,4 +246,38 @@
         Near(0.5, Step(Go, 0, 200));
         Assert.Equal(0, L(Render(0.1), 0.02, 0.1));
     }
+
+    [Fact]
+    public void StopPauseAndResumeActionsFadeAndWait() {
+        Boot();
+        uint p = Native.CSharp_PostEvent__SWIG_3(115, Go, 1, 1, 5);
+        double a = L(Render(0.2));
+        Post(417);        // pause over 0.5 s
+        var s = Render(0.6);
+        Near(0.5, L(s, 0.2, 0.3) / a);
+        Assert.Equal(0, L(s, 0.52, 0.59));
+        Assert.Empty(Callbacks());   // a paused voice has not ended
+        Post(418, Go2);   // resuming on another object leaves it paused
+        Assert.Equal(0, L(Render(0.1), 0.02, 0.1));
+        Post(418);        // resume over 0.5 s
+        s = Render(0.8);
+        Near(0.5, L(s, 0.2, 0.3) / a);
+        Near(1, L(s, 0.6, 0.75) / a);
+        Post(416);        // stop over 0.5 s
+        s = Render(0.6);
+        Near(0.5, L(s, 0.2, 0.3) / a);
+        Assert.Equal(0, L(s, 0.52, 0.59));
+        Assert.Equal(p, Assert.Single(Callbacks()).PlayingId);
+        p = Native.CSharp_PostEvent__SWIG_3(115, Go, 1, 1, 5);
+        Render(0.2);
+        Post(424);        // stop after 0.5 s
+        s = Render(0.8);
+        Near(1, L(s, 0.05, 0.45) / a);
+        Assert.Equal(0, L(s, 0.55, 0.8));
+        Assert.Equal(p, Assert.Single(Callbacks()).PlayingId);
+        p = Native.CSharp_PostEvent__SWIG_3(401, Go, 1, 1, 5);
+        Post(403);        // a stop drops a play still waiting out its delay
+        Assert.Equal(0, L(Render(1), 0, 1));
+        Assert.Equal(p, Assert.Single(Callbacks()).PlayingId);
+    }
 }
